The verification step shows a countdown, but it never counts. CountdownTimer only holds whatever number the owner last wrote, so every owner has to run its own one-second timer and remember to stop it when the step goes away.

Let the step do the counting itself when the owner asks for it by setting a RunsCountdown property, which can also be set from markup. The number should drop by one each second, stop at zero, and reach the owner through the existing binding. Counting should pause while the step is not loaded. Owners that do not ask must see no difference.

CountdownTimer is registered as an int dependency property with BindsTwoWayByDefault, and its comment says this is so that countdown changes reach the owner. Yet the constructor only calls InitializeComponent, and the header says the class has no logic of its own. So the direction from step to owner is set up, but nothing in this class ever writes a new number into it. A countdown that needs an outside clock to move is only half a countdown.

The cost lands on whoever hosts the step. An owner that wants the number to fall needs a timer, a handler that subtracts one, a check for zero and a place to stop when the user leaves the step. That is all about presenting this step, and it suits the control better, because the control knows when it is loaded and already has the value. Existing owners probably do run such a timer, though, so the new behaviour has to be opt-in. If it were on by default, those owners would see the number fall twice as fast.

Hence a bool property, RunsCountdown, false by default. It is a dependency property like the others, so it can be set in markup or bound. I prefer it to a pair of start and stop methods because everything else on this class is driven by properties, and an owner that binds would otherwise need a reference to the control just to begin counting. It carries a value in only, so it does not need to be two-way.

For the clock I use a DispatcherTimer with a one-second interval. It ticks on the UI thread, where dependency properties must be written, so no marshalling is needed. The field is created in its initializer rather than in the constructor body, which means it exists before any property can change and the change callback never meets a null. An animation on the int property would be the other WPF route, but an animated value does not travel back through a two-way binding as a plain write does, and reaching the owner is the point here.

The tick writes with SetCurrentValue rather than through the CountdownTimer setter. With a two-way binding either would update the source. The difference shows when an owner has explicitly bound one-way: a SetValue from inside the control would replace that binding, and a later reset from the owner would never arrive. SetCurrentValue changes the effective value and leaves the binding in place, which is the right manners for a control altering its own property.

Whether the timer should run depends on three things: RunsCountdown is true, the step is loaded, and CountdownTimer is above zero. I put that decision in one method, UpdateTicker, and call it whenever either property changes and when Loaded fires. The order in which markup or bindings set the two properties then does not matter. Stopping at zero also needs no special case in the tick: the write that produces zero raises the change callback, and the callback finds the condition false.

UpdateTicker stops the timer before deciding whether to start it. That looks redundant, but it matters when the owner writes a new number in the middle of a run. Suppose the countdown stands at 5, a tenth of a second before the next tick, and the owner writes 60 after resending a code. If the timer were merely left running, 60 would turn into 59 almost at once. With the restart, 60 stays for a full second. The step's own writes go through the same path harmlessly, since each one simply begins the next second. The count may run slightly long on a busy UI thread, which is acceptable for a display like this.

Unloading needs care for a second reason. The dispatcher holds a running DispatcherTimer, and the timer's Tick handler holds the control, so a step removed from the window mid-count would stay alive and keep writing to its owner. The Unloaded handler therefore stops the timer unconditionally. When the step is loaded again, the count resumes from the number it had. It is a pause, not a catch-up with the wall clock; an owner that needs real elapsed time can write the right number when it brings the step back.

Take an owner that sets CountdownTimer to 3 on a loaded step. Today it reads 3 until the owner writes something else. With RunsCountdown true it reads 2, 1 and 0 at roughly one-second steps, a two-way source receives each of them, and then the timer is off. With RunsCountdown left false it still reads 3 indefinitely. A value of 0 or -5 never starts the timer, and I do not clamp the negative number, because an owner can store one today and read it back unchanged.

The comments have to follow the behaviour. The header says the class only holds values and has no handlers or logic, and the constructor's summary says loading the markup is its only work; both become false. The new property's summary should also tell owners to leave it off if they already count, since running both would take off too much.

Tests need an STA thread with a pumping dispatcher and the step hosted in a window. They should pin down that nothing moves by default, that 2 goes to 1 and then 0 and stays there, that a two-way source sees each value, and that an explicit one-way binding still delivers an owner's reset after a tick. They should also cover clearing RunsCountdown mid-count, which freezes the number, and removing the step from the window and putting it back, which pauses and then resumes it.

@@ -1,12 +1,15 @@
 /*
- * Code-behind for a verification step that only holds values for its owner: a countdown, the
- * email, a button state, and back, verify-code and verify commands, all as dependency properties.
- * It has no handlers or logic of its own. The countdown and the email are two-way by default, so
- * changes made through the view reach the owner; the other properties carry values in only.
+ * Code-behind for a verification step that holds values for its owner: a countdown, the email, a
+ * button state, and back, verify-code and verify commands, all as dependency properties. Its only
+ * logic is the countdown: with RunsCountdown set, it takes one off CountdownTimer every second
+ * while the step is loaded. The countdown and the email are two-way by default, so changes made
+ * here or through the view reach the owner; the other properties carry values in only.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NorroNix.Controls
 {
@@ -17,7 +20,7 @@
         /// </summary>
         public static readonly DependencyProperty CountdownTimerProperty = DependencyProperty.Register(
             "CountdownTimer", typeof(int), typeof(LogInVerifyStep),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(OnCountdownChanged) { BindsTwoWayByDefault = true });
 
         /// <summary>
         /// Two-way by default here, unlike the Email property of the code step, so an edit bound to
@@ -26,6 +29,13 @@
         public static readonly DependencyProperty EmailProperty = DependencyProperty.Register(
             "Email",
             typeof(string), typeof(LogInVerifyStep), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+
+        /// <summary>
+        /// Off by default, so an owner that counts down on its own sees no change.
+        /// </summary>
+        public static readonly DependencyProperty RunsCountdownProperty = DependencyProperty.Register(
+            "RunsCountdown", typeof(bool), typeof(LogInVerifyStep),
+            new FrameworkPropertyMetadata(false, OnCountdownChanged));
 
         public static readonly DependencyProperty BackCommandProperty = DependencyProperty.Register("BackCommand",
             typeof(ICommand), typeof(LogInVerifyStep), new FrameworkPropertyMetadata(null));
@@ -51,10 +61,23 @@
             "VerifyCommand", typeof(ICommand), typeof(LogInVerifyStep), new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// InitializeComponent loads the companion markup and is the only work the constructor
-        /// does.
+        /// Created in the initializer so it exists before any property can change; only
+        /// UpdateTicker starts it.
         /// </summary>
-        public LogInVerifyStep() => InitializeComponent();
+        private readonly DispatcherTimer _ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Loads the companion markup, then ties the ticker to the time the step is loaded. A
+        /// running DispatcherTimer keeps this control alive, so Unloaded always stops it.
+        /// </summary>
+        public LogInVerifyStep()
+        {
+            InitializeComponent();
+
+            _ticker.Tick += OnTick;
+            Loaded += (sender, e) => UpdateTicker();
+            Unloaded += (sender, e) => _ticker.Stop();
+        }
 
         /// <summary>
         /// Unboxes to int; zero is the default until the owner writes a value.
@@ -63,6 +86,16 @@
         {
             get => (int)GetValue(CountdownTimerProperty);
             set => SetValue(CountdownTimerProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the step counts CountdownTimer down to zero itself. Leave it false if the
+        /// owner already does the counting. Clearing it freezes the countdown where it stands.
+        /// </summary>
+        public bool RunsCountdown
+        {
+            get => (bool)GetValue(RunsCountdownProperty);
+            set => SetValue(RunsCountdownProperty, value);
         }
 
         public string Email
@@ -97,5 +130,27 @@
             get => (ICommand)GetValue(VerifyCommandProperty);
             set => SetValue(VerifyCommandProperty, value);
         }
+
+        private static void OnCountdownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((LogInVerifyStep)d).UpdateTicker();
+
+        /// <summary>
+        /// Uses SetCurrentValue so that even a one-way binding set by the owner stays in place.
+        /// </summary>
+        private void OnTick(object sender, EventArgs e) =>
+            SetCurrentValue(CountdownTimerProperty, CountdownTimer - 1);
+
+        /// <summary>
+        /// Stops first so that every new value stays for a full second, whoever wrote it.
+        /// </summary>
+        private void UpdateTicker()
+        {
+            _ticker.Stop();
+
+            if (RunsCountdown && IsLoaded && CountdownTimer > 0)
+            {
+                _ticker.Start();
+            }
+        }
     }
 }
